The title's width is measured only when Title is set, so a later font change leaves it at the old size: a larger font cuts the title off and a smaller one leaves a gap. The measured width should follow the font, while a width chosen through TitleWidth stays as chosen.

The Title setter measures the text with whatever font lblTitle has at that moment and stores the result as the label's width. TextBoxEx_FontChanged later pushes the control's own font into lblTitle but leaves the width alone, so the two drift apart. This probably happens easily in practice, because a control usually gets its title in designer code before it joins a form and inherits that form's font.

Measuring again on every font change would be wrong, because TitleWidth writes to the same label width. I know of a form that sets Title to "游动字幕：" and then TitleWidth to 80, and that 80 has to survive. The label's width alone cannot tell a measured value from a chosen one, so the control has to remember which came last: setting Title marks the width as measured, setting TitleWidth marks it as chosen. The existing rule that the later of the two wins stays as it is. For the new measurement I assign the current title text to Title again, so the measuring rule stays in one place instead of being copied into the font handler.

Take "游动字幕：" set at 9 points with no TitleWidth, followed by a change to 12 points. Today the label keeps its 9-point width although the text needs roughly a third more; afterwards it gets the width measured at 12 points. With TitleWidth set to 80 after the title, the width is 80 before and after the font change, both today and afterwards.

If Title has never been set, the font handler leaves the label's initial width untouched. An empty title still takes no width after a font change. The measurement must come after the new font reaches lblTitle, otherwise it would repeat the old size. A test should pin down growth and shrinkage after a font change, a fixed TitleWidth surviving one, and Title set after TitleWidth returning to the measured width. How this combines with the form's automatic scaling still has to be checked.

@@ -170,8 +170,8 @@
         [Browsable(true)]
         public string Title
         {
-            // The width is measured once with the current title font. A later font change does not
-            // re-measure it. Setting TitleWidth after Title overrides the measured width.
+            // The width is measured with the current title font, and again when the font changes.
+            // Setting TitleWidth after Title overrides the measured width and keeps it fixed.
             set
             {
                 //空标题不显示宽度
@@ -185,6 +185,7 @@
                 }
 
                 this.lblTitle.Text = value;
+                _titleMeasured = true;
             }
             get { return this.lblTitle.Text; }
         }
@@ -195,9 +196,16 @@
         [Browsable(true)]
         public int TitleWidth
         {
-            set { this.lblTitle.Width = value; }
+            set
+            {
+                this.lblTitle.Width = value;
+                _titleMeasured = false;
+            }
             get { return this.lblTitle.Width; }
         }
+
+        // True while the title width comes from measuring Title, false once TitleWidth has set it.
+        private bool _titleMeasured;
 
         /// <summary>
         /// 是否必填
@@ -270,6 +278,10 @@
         private void TextBoxEx_FontChanged(object sender, EventArgs e)
         {
             this.txtTips.Font = this.txtText.Font = this.lblTitle.Font = this.Font;
+            // Setting the title again measures it with the new font. A width given through
+            // TitleWidth is kept.
+            if (_titleMeasured)
+                this.Title = this.lblTitle.Text;
             //垂直居中
             txtText.Top = (txtBack.Height - txtText.Height) / 2;
         }
